When a MsgMonsterAiItem carries an ai_type or status_effect number that the wire format does not accept, the only way to find out is to serialize it and catch the exception. By then part of the message has gone to the writer, and only the first bad field is reported. Code in this assembly that builds or edits these items should be able to ask beforehand: Serializer.GetUnencodableFields(item) should return the field numbers of all offending enum fields in field order, or an empty list. It must always agree with serialization, whose output and exceptions stay as they are.

The serializer holds the only knowledge of which enum numbers a MsgMonsterAiItem may carry, and it holds it inline in Write. For ai_type that is a test for 0 to 12, and for status_effect it is a long chain of ranges. Both tests sit inside the branch that is already emitting the field, after WriteFieldHeader has been called. There is no way to consult them without a ProtoWriter in hand and a willingness to catch what ThrowEnumException raises.

That is awkward for any code that fills these items from edited or imported values. Take an item with ai_type cast from 13 and status_effect cast from 55. Today Write passes the header for field 1 to the writer, finds 13 above 12 and throws. The second fault is never looked at, so whoever corrects the first value meets the second one only on the next attempt. Asked beforehand, the new method returns a list holding 1 and 4 for the same item, and no writer is involved.

I want the answer to come from the same rules Write uses, because a second copy of the status effect ranges would drift the first time somebody adds a number to one and forgets the other. So the two tests move into small private predicates, one per enum, and both Write and the query call them. The numbers themselves carry over unchanged: 1 to 10, 21 to 33, and so on up to 1001 to 1004.

The defaults need care. Write skips ai_type when it equals None and status_effect when it equals SEST_BuffAttack, without ever testing their numbers. A query that looked only at ranges would be correct only if those members happen to fall inside them, and these lines do not show their numeric values. Each predicate therefore accepts its default by name first. Inside Write that extra comparison has no effect, since the surrounding condition has already excluded the default, so what is written and what throws remains the same.

For the result I prefer a list of field numbers to a plain yes or no. A bool would say that something is wrong but leave the caller to guess which value to correct, which is little better than the exception. Field numbers are already the vocabulary of this file, and a fixed order of 1 before 4 makes the result easy to compare. An empty list means that neither enum value will make Write throw.

Another route would be to move the checks in Write ahead of the first header, so that a failure leaves nothing half written. That would still report by exception, and it would change what has reached the writer at the moment of failure, which some caller may depend on. It also would not help code that simply wants to examine an item. I leave the order of calls in Write alone and keep this purely an addition.

A subclass instance is the other thing Write refuses, through ThrowUnexpectedSubtype. If the query ignored that, it could return an empty list for an object Write rejects straight away. Subtype misuse is not a field fault and has no field number to report, so the query makes the same call at its start and fails in the same way. I make the method internal because that compiles whatever the accessibility of the message type, and code that constructs these messages probably lives in the same assembly; if some of it does not, widening the method later is harmless.

Two comments have to follow the move. The one above the status_effect branch speaks of the ranges below, which will no longer be there, so it should point to the predicate instead. The summary at the top should mention that the same check can be asked for without writing.

Tests should pin the agreement between the two paths more than any single number. For a spread of cast values, including the edges 12 and 13 for ai_type and 413 and 414 for status_effect, the list should be empty exactly when Write completes. An item with 12 and 413 gives an empty list and is written as before; changing 413 to 414 gives a list holding only 4, and Write throws on that field. An item with both defaults should give an empty list, and the pair 13 and 55 should give 1 then 4.

@@ -2,7 +2,8 @@
  * Encodes a MsgMonsterAiItem into protobuf wire format through ProtoWriter, writing each of four
  * fields under its field number only when it differs from its default, so default values are left
  * out of the output. Both enum fields are checked against their allowed numbers before writing,
- * and a value outside them throws instead of being emitted.
+ * and a value outside them throws instead of being emitted. GetUnencodableFields applies the same
+ * check without writing, so a caller can learn beforehand which fields would throw.
  */
 using global::System;
 using global::System.IO;
@@ -13,6 +14,17 @@
 
   public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
   {
+    // Returns the numbers of the enum fields whose value would make Write throw, in field order;
+    // the list is empty when both are accepted. A subclass is rejected just as in Write.
+    internal static List<int> GetUnencodableFields(MsgMonsterAiItem obj) {
+      if(obj.GetType() != typeof(MsgMonsterAiItem)) ThrowUnexpectedSubtype(typeof(MsgMonsterAiItem), obj.GetType());
+
+      List<int> fields = new List<int>();
+      if (!IsEncodableAiType(obj.ai_type)) fields.Add(1);
+      if (!IsEncodableStatusEffect(obj.status_effect)) fields.Add(4);
+      return fields;
+    }
+
     private static void Write(MsgMonsterAiItem obj, ProtoWriter dest) {
       // Subclasses are rejected so only this exact type's layout is encoded.
       if(obj.GetType() != typeof(MsgMonsterAiItem)) ThrowUnexpectedSubtype(typeof(MsgMonsterAiItem), obj.GetType());
@@ -23,8 +35,7 @@
       if (x_ai_type != Protocol.MsgMonsterAiItem.MonsterAiType.None) {
         {
           ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-          int n_ai_type = (int)x_ai_type;
-          if (n_ai_type >= 0 && n_ai_type <= 12) ProtoWriter.WriteInt32(n_ai_type, dest);
+          if (IsEncodableAiType(x_ai_type)) ProtoWriter.WriteInt32((int)x_ai_type, dest);
           else ProtoWriter.ThrowEnumException(dest, x_ai_type);
         }
       }
@@ -45,33 +56,34 @@
         }
       }
       MsgStatusEffect.StatusEffectSubType x_status_effect = obj.status_effect;
-      // Here the skipped default is SEST_BuffAttack rather than zero; the ranges below list every
-      // accepted number, so 0 or 55 would throw.
+      // Here the skipped default is SEST_BuffAttack rather than zero; IsEncodableStatusEffect lists
+      // every accepted number, so 0 or 55 would throw.
       if (x_status_effect != Protocol.MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack) {
         {
           ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-          int n_status_effect = (int)x_status_effect;
-          if ((n_status_effect >= 1 && n_status_effect <= 10)
-            || (n_status_effect >= 21 && n_status_effect <= 33)
-            || (n_status_effect >= 41 && n_status_effect <= 49)
-            || (n_status_effect >= 51 && n_status_effect <= 54)
-            || n_status_effect == 61
-            || n_status_effect == 71 || n_status_effect == 72
-            || n_status_effect == 81
-            || (n_status_effect >= 91 && n_status_effect <= 93)
-            || n_status_effect == 101
-            || n_status_effect == 111
-            || (n_status_effect >= 121 && n_status_effect <= 132)
-            || (n_status_effect >= 201 && n_status_effect <= 217)
-            || (n_status_effect >= 301 && n_status_effect <= 335)
-            || (n_status_effect >= 401 && n_status_effect <= 413)
-            || (n_status_effect >= 1001 && n_status_effect <= 1004))
-            ProtoWriter.WriteInt32(n_status_effect, dest);
+          if (IsEncodableStatusEffect(x_status_effect)) ProtoWriter.WriteInt32((int)x_status_effect, dest);
           else ProtoWriter.ThrowEnumException(dest, x_status_effect);
         }
       }
       // Any extension data held by obj is emitted after fields 1 to 4.
       ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    // Both checks accept the default by name, since Write skips it without testing its number.
+    private static bool IsEncodableAiType(MsgMonsterAiItem.MonsterAiType value) {
+      return value == Protocol.MsgMonsterAiItem.MonsterAiType.None || ((int)value >= 0 && (int)value <= 12);
+    }
+
+    private static bool IsEncodableStatusEffect(MsgStatusEffect.StatusEffectSubType value) {
+      int n = (int)value;
+      return value == Protocol.MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack
+        || (n >= 1 && n <= 10) || (n >= 21 && n <= 33)
+        || (n >= 41 && n <= 49) || (n >= 51 && n <= 54)
+        || n == 61 || n == 71 || n == 72 || n == 81
+        || (n >= 91 && n <= 93) || n == 101 || n == 111
+        || (n >= 121 && n <= 132) || (n >= 201 && n <= 217)
+        || (n >= 301 && n <= 335) || (n >= 401 && n <= 413)
+        || (n >= 1001 && n <= 1004);
+    }
   }
 }
